The introduction controls lose their fade when their object is deactivated partway through. If that happens during the delay before they appear, they stay invisible after the object comes back, and asking for them again does nothing because they already count as shown. A fade-out cut short the same way leaves them half transparent. Asking to show or hide them while the object is inactive has no effect at all. A fade and its delay should pause with the object and carry on when it returns, and requests made while inactive should be honoured on activation. Normal fades should look as they do now.

The fault comes from where the fade keeps its state. Show and Hide each start a coroutine, and everything about the running fade, meaning the starting alpha, the wait and the Countdown, sits in that coroutine's locals. Unity ends all coroutines on a game object when it is deactivated and does not restart them on activation. The visible flag, by contrast, is a field and survives.

That split is what makes the damage permanent. ShowGameObjects sets visible to true before its first yield, so the flag announces the result long before the alpha gets there. If the coroutine dies in between, visible says one thing and the renderers say another, and the guard at the top of Show trusts visible. A second Show returns at once, and nothing else in the present code finishes the job.

Take a delay of 4 seconds, a fade time of 1 second and a full alpha of 1. Show is called, and the object is deactivated 3 seconds into the wait. Today the alpha is 0 at that point and the coroutine is gone. After activation the alpha stays 0, Showing returns true, and calling Show again changes nothing. The only way out is to call Hide first and then Show, which no caller has a reason to do.

The other direction fails in the same way. Suppose Hide starts from an alpha of 0.6 and the object goes inactive halfway through the fade. The alpha is 0.3 and visible is already false. After activation the controls sit at 0.3, and a further Hide returns early because visible is false. The player is left with a faint ghost of the controls.

There is a third case: calling Show or Hide while the object is already inactive. StartCoroutine refuses to run on an inactive object and logs an error, so the body that flips visible never executes. The request is dropped. SpecialLevel calls Show and Hide on a left and a right set of controls, and whether those can be inactive at that moment still has to be checked, but the component should not depend on the order of activation and request.

I want the fade to live in fields and be advanced from Update. Update simply does not run while the object is inactive, so pausing and resuming come for free, with no hook for enabling or disabling. Three values are enough: whether a fade is running, the alpha it started from, and how much of it has elapsed. The end alpha needs no field of its own, because visible already decides between fullAlpha and 0.

The alternative the code suggests is to keep the coroutines and restart the right one in OnEnable. That fixes a stuck alpha, but a restarted ShowGameObjects waits through the whole delay again, and a restarted fade spends the full fadeTime on whatever distance is left. Avoiding that means storing the remaining delay and the progress in fields anyway, at which point the coroutines only duplicate what the fields say. It also does nothing for requests made while inactive unless Show and Hide get a separate path.

The delay folds neatly into the elapsed time. StartFade sets fadeElapsed to minus the delay, and AdvanceFade adds Time.deltaTime and does nothing to the alpha until the value reaches zero. Hide passes a delay of 0, so it still starts fading without a wait. A delay below zero is clamped to zero, which matches the present check that waits only when showTimeDelay is greater than 0.

With the first example, deactivating after 3 seconds leaves fadeElapsed at about -1. However long the object is away, the fade waits one more second after activation, reaches an alpha of 0.25 a quarter of a second later, and ends at 1. In the second example fadeElapsed holds 0.5, so the fade resumes at 0.3 and reaches 0 half a second later. A Show made on an inactive object sets visible and fadeElapsed straight away, and the delay begins to run once Update does.

This means the fade no longer uses Countdown. Its Percent runs from 0 to 1 over fadeTime according to the comment in HideGameObjects, and dividing fadeElapsed by fadeTime gives the same ratio. Countdown probably advances by the same scaled frame time, which is worth confirming before merging. I prefer the direct sum because the promise that a fade pauses then rests on Time.deltaTime alone, and one number covers both the wait and the fade. The division is safe for a fadeTime of 0, since the completion test comes first and jumps straight to the end alpha.

Two placements matter. AdvanceFade has to be called at the top of Update, ahead of the return for a missing blinkingShape; otherwise controls without a blinking polygon would never fade. And Awake must not touch the fade fields. An object that is inactive from the start gets its Awake only on first activation, so a Show may already be recorded by then. Awake sets the alpha to 0, which agrees with the start alpha such an early Show captures, and the fade then proceeds from there.

Reversing mid-fade keeps its present behaviour. StartFade captures currentAlpha, so the new fade picks up where the old one stopped and still takes the whole fadeTime. StopAllCoroutines is no longer needed, because there is a single set of fields and starting a fade overwrites them, so two fades cannot compete for the alpha. With no coroutine left, the System.Collections import has no use either, and the header comment has to describe the new arrangement.

Some small differences remain. Both coroutines yield one frame after setting visible and before doing anything else, and that frame disappears, so a fade can begin about a frame sooner. Disabling just the component now pauses the fade, whereas a coroutine carries on in that case; that fits the pausing rule. Showing keeps its expression, but a Show made while inactive now makes it true as soon as the object is active. GuiManager checks Showing before it calls Hide, so it will act on such controls too, which is the sensible outcome.

A play mode test should pin down the interrupted cases first: deactivate during the delay, during a fade-in and during a fade-out, then activate and check that the alpha continues from its held value and ends at fullAlpha or 0. It should also cover Show and Hide on an inactive object, Show before the first Awake, a fade with blinkingShape unset, a fadeTime of 0, and a Hide issued halfway through a fade-in, which must start from the alpha reached so far without a jump.

@@ -1,12 +1,13 @@
 /*
  * Fades a group of child renderers in and out as one, and pulses the fill alpha of one polygon.
- * Show and Hide each stop any running fade and start a coroutine that flips `visible` at once. The
- * fade then lerps from the current alpha, so reversing mid-fade carries on from where it was.
- * Update runs the pulse whatever the visibility. Awake sets every renderer to alpha 0, so the
- * controls start hidden.
+ * Show and Hide flip `visible` at once and replace any running fade with a new one. The new fade
+ * lerps from the current alpha, so reversing mid-fade carries on from where it was.
+ * Update advances the fade, then runs the pulse whatever the visibility. Deactivating the object
+ * pauses the fade and its delay; activating it again resumes them. Show and Hide also work while
+ * the object is inactive, and their fade then runs once it is activated.
+ * Awake sets every renderer to alpha 0, so the controls start hidden.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class IntroductionControls : MonoBehaviour {
@@ -20,7 +21,7 @@
 	public bool Showing {
 		get { 
 			// True from the moment Show is called, including during its delay, but only while the
-			// object is active in the hierarchy.
+			// object is active in the hierarchy. A Show made while inactive counts from activation.
 			return gameObject.activeInHierarchy && visible;
 		}
 	}
@@ -36,17 +37,28 @@
 	private Renderer[] renderers;
 	private float currentAlpha;
 
+	// State of the running fade. `visible` decides which alpha it ends at.
+	private bool fading;
+	private float fadeStartAlpha;
+	// Seconds since the fade began. Negative while the delay before it is still running.
+	private float fadeElapsed;
+
 	private float blinkingTime;
 	private float blinkingTimeTarget;
 
 	void Awake() {
 		renderers = GetComponentsInChildren<Renderer>();
+		// The fade fields are left alone here, because Show may have been called before the object
+		// was first activated.
 		SetAlpha(0);
 		blinkingTime = 0;
 		blinkingTimeTarget = 1;
 	}
 
 	void Update() {
+		// Comes before the check below, so controls without a blinking shape fade too.
+		AdvanceFade();
+
 		if (blinkingShape == null) {
 			return;
 		}
@@ -64,56 +76,45 @@
 		if (visible) {
 			return;
 		}
-		// Stopping the opposite fade means only one coroutine writes alpha at a time.
-		StopAllCoroutines();
-		StartCoroutine(ShowGameObjects());
+		visible = true;
+		// The delay applies only when showing; hiding starts fading at once.
+		StartFade(showTimeDelay);
 	}
 
 	public void Hide() {
 		if (!visible) {
 			return;
 		}
-		StopAllCoroutines();
-		StartCoroutine(HideGameObjects());
+		visible = false;
+		StartFade(0);
 	}
 
-	private IEnumerator ShowGameObjects() {
-		visible = true;
+	// Overwrites any running fade, so only one fade writes alpha at a time.
+	private void StartFade(float delay) {
+		fading = true;
+		fadeStartAlpha = currentAlpha;
+		fadeElapsed = -Mathf.Max(delay, 0);
+	}
 
-		yield return null;
-
-		float startAlpha = currentAlpha;
-
-		// The delay applies only when showing; hiding starts fading at once.
-		if (showTimeDelay > 0) {
-			yield return new WaitForSeconds(showTimeDelay);
+	private void AdvanceFade() {
+		if (!fading) {
+			return;
 		}
 
-		Countdown countdown = new Countdown(fadeTime);
+		fadeElapsed += Time.deltaTime;
+		if (fadeElapsed < 0) {
+			return;
+		}
 
-		while(!countdown.Update()) {
-			SetAlpha(Mathf.Lerp(startAlpha, fullAlpha, countdown.Percent));
-			yield return null;
+		float targetAlpha = visible ? fullAlpha : 0;
+		if (fadeElapsed >= fadeTime) {
+			fading = false;
+			SetAlpha(targetAlpha);
+			return;
 		}
-		SetAlpha(fullAlpha);
-	}
-
-	private IEnumerator HideGameObjects() {
-		visible = false;
-
-		yield return null;
-
-		float startAlpha = currentAlpha;
-
-		Countdown countdown = new Countdown(fadeTime);
-
-		while(!countdown.Update()) {
-			// Runs from startAlpha at percent 0 down to 0 at percent 1. For example, with
-			// startAlpha 0.6 and percent 0.5 this gives 0.3.
-			SetAlpha(Mathf.Lerp(0, startAlpha, 1 - countdown.Percent));
-			yield return null;
-		}
-		SetAlpha(0);
+		// Runs from fadeStartAlpha to targetAlpha over fadeTime. For example, hiding from 0.6 gives
+		// 0.3 when half of fadeTime has passed.
+		SetAlpha(Mathf.Lerp(fadeStartAlpha, targetAlpha, fadeElapsed / fadeTime));
 	}
 
 	public void SetRendererEnabled(bool value) {
